The self-update tests only exercise the happy path of a staged update plus one truncated argument list. Nothing pins down what happens with other malformed input. That includes a pid that is not a number, a bare `--apply-update` with no values, an empty argument list, or a package folder that does not exist. The legacy-script cleanup is also never run when there is nothing to remove. These are the inputs a half-written relaunch command or a fresh install produces. The tests should state that each of them is refused or ignored quietly, leaving the target and staged files untouched.

The present tests establish two behaviours of `TraySelfUpdate.TryApplyStagedUpdate`. A well-formed `--apply-update staged target pid` list whose pid names an exited process copies the staged file over the target and consumes it. An `--apply-update` followed by only two values ("a", "b") returns false. Between those two points almost nothing is fixed. The relaunch arguments are built by one process and parsed by another, so their shape is the least trustworthy input this class handles. A bad value there must not turn into a half-finished copy.

The most obvious gap is the pid. It is the one value that has to be converted before it can be used: the method presumably parses it and waits for that process to go away before copying. If the parse fails, the only safe outcome is to do nothing. The call should return false, the target should still say "old", and the staged file should still be there so a later, correct relaunch can apply it. I want a separate test with its own temp folder, mirroring the happy-path setup, that passes "not-a-pid" and then an empty string. Under the existing lines neither case is checked at all. Under the new test both must return false and leave "old" in the target and the staged file on disk. That ties the refusal to the real file effects, not just to the return value.

The argument-count checks also need two more boundaries. The existing case covers two of three values. An empty array and a lone "--apply-update" with nothing after it are the extreme ends of the same problem, and they are where an index-based parser would most likely step past the end. I also want the flag to appear after another argument with too few values behind it, such as "--silent", "--apply-update", "a". That pins down that the values are counted from the flag's own position, not from the start of the list. Each of these should simply give false.

For `TryApplyUpdate` the test already covers an empty package folder and one containing a different build in dist. It does not cover a `PackageDir` that points nowhere, which is what a stale or wrong `ServerInfo` would carry. That should behave exactly like an empty folder: false and an empty message. An empty message means `Program.Note` adds nothing, as the existing comment about `TryRelocate` describes. I set `info.PackageDir` to a "missing" child of a fresh temp dir before the existing assignment, so the rest of that test runs unchanged afterwards.

The legacy cleanup has the same gap on the other side. The current test writes update-tray.cmd and checks that it is gone. In practice the cleanup probably runs on every start, and after the first run there is nothing left, so a run with nothing to remove must be a quiet no-op. I make sure the file is absent first and call `CleanupLegacyScript` once, which must not throw. Then I keep the existing write-and-remove check, and call it a third time afterwards to show that removal is idempotent. xUnit turns any exception into a failure, so the bare calls are the assertion; the `Assert.False(File.Exists(legacy))` after the third call makes the intent explicit.

I considered a missing staged file with a valid, exited pid. I leave it out because whether the method reports that as "handled" (true) or "not an update" (false) is a real design choice that the current tests give no hint of, and a test should not guess it. A negative pid gets the same treatment, since it parses and its meaning depends on how process lookup fails. Only the non-numeric pid has a single reasonable answer.

No existing assertion is loosened or removed. Every new check uses only calls the file already makes (`Stubs.TempDir`, `File`, `Path`, `Directory`, the `TraySelfUpdate` members). The class under test is not touched. If any of these expectations fails, that is a real defect in argument or path handling to fix there, not in the tests.

@@ -30,16 +30,42 @@
         }
 
         [Fact]
+        public void StagedUpdateWithAPidThatIsNotANumberLeavesBothFilesAlone() {
+            string dir = Stubs.TempDir();
+            string staged = Path.Combine(dir, ".TorleNix.update.exe");
+            string target = Path.Combine(dir, "tray.bin");
+            File.WriteAllText(staged, "new");
+            File.WriteAllText(target, "old");
+            // A pid that does not parse cannot be waited on, so nothing may be copied.
+            Assert.False(TraySelfUpdate.TryApplyStagedUpdate(
+                new[] { "--apply-update", staged, target, "not-a-pid" }));
+            Assert.False(TraySelfUpdate.TryApplyStagedUpdate(
+                new[] { "--apply-update", staged, target, "" }));
+            Assert.Equal("old", File.ReadAllText(target));
+            // The staged file is kept for a later, well-formed attempt.
+            Assert.True(File.Exists(staged));
+        }
+
+        [Fact]
         public void NothingIsDoneWithoutAnUpdateOrOutsideTheManagedFolder() {
             Assert.False(TraySelfUpdate.TryApplyStagedUpdate(new[] { "--silent" }));
             // --apply-update with only two of its three values is rejected.
             Assert.False(TraySelfUpdate.TryApplyStagedUpdate(new[] { "--apply-update", "a", "b" }));
+            // So are no arguments at all and a bare flag with nothing after it.
+            Assert.False(TraySelfUpdate.TryApplyStagedUpdate(new string[0]));
+            Assert.False(TraySelfUpdate.TryApplyStagedUpdate(new[] { "--apply-update" }));
+            // Values are counted from the flag itself, not from the start of the list.
+            Assert.False(TraySelfUpdate.TryApplyStagedUpdate(new[] { "--silent", "--apply-update", "a" }));
             string message;
             // The test host runs neither from node_modules nor from StablePath.
             Assert.False(TraySelfUpdate.TryRelocate(out message));
             // Nothing to do leaves an empty message, so Program.Note adds no notice.
             Assert.Equal("", message);
             ServerInfo info = new ServerInfo();
+            // A package folder that does not exist is treated like one without a build.
+            info.PackageDir = Path.Combine(Stubs.TempDir(), "missing");
+            Assert.False(TraySelfUpdate.TryApplyUpdate(info, false, out message));
+            Assert.Equal("", message);
             info.PackageDir = Stubs.TempDir();
             Assert.False(TraySelfUpdate.TryApplyUpdate(info, false, out message));
             Directory.CreateDirectory(Path.Combine(info.PackageDir, "dist"));
@@ -58,7 +84,13 @@
         public void LegacyUpdateScriptIsRemoved() {
             Directory.CreateDirectory(Paths.DataDir);
             string legacy = Path.Combine(Paths.DataDir, "update-tray.cmd");
+            if (File.Exists(legacy)) File.Delete(legacy);
+            // With no old script present the cleanup must be a quiet no-op.
+            TraySelfUpdate.CleanupLegacyScript();
             File.WriteAllText(legacy, "@echo off");
+            TraySelfUpdate.CleanupLegacyScript();
+            Assert.False(File.Exists(legacy));
+            // Running it again after the removal must not throw either.
             TraySelfUpdate.CleanupLegacyScript();
             Assert.False(File.Exists(legacy));
         }
